When an array field mixes simple values with structs or objects, or holds nulls, the data row can end with an extra trailing comma that its heading row lacks. That leaves data rows one column wider than the headings. Data rows should line up with their headings exactly.

In addData, the array branch uses idx to decide whether a simple element is the last one. The comma is left off when idx >= length, the field is lastField and newLine is true. But idx only advances inside the simple-value else branch. Elements that go through the IsWrittenByFields path never advance it. addHeading numbers every element with subIdx, and composite elements advance it too through the String.Format("_{0}", subIdx++) suffix. So the two methods disagree about where the last element is as soon as an array holds composite elements. A null entry in an object[] counts as composite as well, because its type falls back to object, which is a class.

Take an object[] field f holding { 1, S{a=5}, 2 } as the last field of a top-level call. The heading row is f[0],a_1,f[2]. In the data row, the final 2 sees idx equal to 1 against length 2, so it still gets a comma. The row becomes 1,5,2, with a trailing comma, which is four cells against three headings. With { S{a=5}, 2 } the heading is a_0,f[1], but the data is 5,2, with a trailing comma again.

The fix belongs in addData, because addHeading already counts positions correctly and its indices form the column names. I could copy addHeading's trick of bumping the counter inside the composite branch. It is clearer to take a lastItem flag from idx >= length at the top of each iteration and advance idx for every element, whatever its kind. The simple-value branch then tests lastItem and no longer increments idx itself. The composite branch needs no change.

For arrays of only simple values nothing changes: idx still matches the element's position when it is tested. Arrays of only composite elements never reach the comma test, so they are unaffected too. Heading rows stay exactly as they are. A test should write headings and data for a type whose last field is an object[] mixing ints with a struct, and with a null. It should then assert that both lines split into the same number of cells and that neither data line ends in a comma.

@@ -278,6 +278,11 @@
                                     int idx = 0;
                                     foreach (var item in arr)
                                     {
+                                        // Every element takes one position, composite or not, as
+                                        // the index does in addHeading, so both agree on which
+                                        // element is last and leave off the same final comma.
+                                        bool lastItem = (idx >= length);
+                                        idx++;
                                         Type itemType = item == null ? field.FieldType.GetElementType() : item.GetType();
                                         if (IsWrittenByFields(itemType))
                                         {
@@ -295,13 +300,12 @@
                                         else
                                         {
                                             m_outputFile.Write(formatData(item, culture));
-                                            if ((idx >= length) && (field == lastField) && newLine)
+                                            if (lastItem && (field == lastField) && newLine)
                                             {
                                             }
                                             else
                                             {
                                                 m_outputFile.Write(",");
-                                                idx++;
                                             }
                                         }
                                     }
